BeforeFight loads every pet's animator controller from the fight/roleref bundle inside one call, so a line-up of pets not yet cached stalls a single frame, which is the hitch this cache is meant to prevent. Spread that loading over several frames when it takes long. Controllers that are already cached should still count as used straight away. Because BeforeFight may now return before everything is loaded, the code that opens a fight needs a way to ask whether preparation is still running. Whatever has not loaded when the fight ends, or when another one begins, should be abandoned.

The purpose of this class is stated in its own summary: load the Animators of the pets going into battle so that the start of the fight does not stutter. What _BeforeFight does today is open the session with OnceStart and then call _AddPetInFight for every pet in the list, one after another, in the same call. For a name the store does not know, that means a blocking load from the bundle, so the whole cost of a fresh line-up lands in a single frame.

So the stall is not removed, only moved to the moment BeforeFight runs. It grows with the number of uncached pets. GameInfo passes a list named listAllPet, which probably holds the full line-up and not just the first pet out, so the worst case is the first fight after launch, when nothing is cached yet.

I want the loads to be spread over frames. The class is already a component on a host object, so a coroutine is the natural tool, and the loading itself can stay in _AddPetInFight. I keep a queue of names that still need loading, and _LoadWaiting takes them off one at a time.

The simplest rule would be one controller per frame. I prefer a time budget, because small controllers should not be stretched over many frames for no gain. With FrameBudget at 0.005 seconds, the routine keeps loading until the elapsed time reaches the budget, and only then yields. It yields only while names remain, so the last load never costs an idle frame. The figure is a judgement: it leaves most of a 60 Hz frame to the rest of the game.

Take three uncached pets whose urlSwf values are "a", "b" and "c", and suppose each load takes 8 ms. Today a_ac, b_ac and c_ac all load inside the call, which blocks for about 24 ms. With the budget, a_ac loads inside the call, because a coroutine runs up to its first yield as soon as it is started; then 8 ms is past the budget, so b_ac loads on the next frame and c_ac on the one after. If each load takes 2 ms instead, the elapsed times are 2, 4 and 6 ms and the queue is empty after the third, so everything finishes within the call just as it does now.

The budget cannot split a single load. One controller that takes 20 ms still blocks for 20 ms, since the load is synchronous and the check comes after it. An asynchronous bundle request would go further, but that depends on what the loader offers, and I do not want to assume a method there. Separating the loads from each other already removes the part of the stall that scales with the line-up.

Names the store already knows should not wait in the queue. Marking a known key as used is what spares it from the countdown at the next EndFight, and if that mark were delayed, a fight that ended very quickly could count the controller as unused. So _BeforeFight asks Exist for each name, passes known ones directly to _AddPetInFight, and queues only the others.

Duplicates and early arrivals need no special handling. If two pets share the name a_ac, both entries go into the queue; the first loads it, and the second finds it known and only marks it, which matches the sequence of an add followed by a mark that the loop gives today. The same holds if InGameManager registers a live role through AddPetInFight while its name is still waiting: the role's own controller is stored, and when the queued name comes up there is nothing left to load. Such a turn costs almost no time, so it does not use up the budget.

Ending the session needs care. If EndFight ran while names were still waiting, the coroutine would go on adding controllers after OnceEnd, outside any session. I therefore stop the routine and clear the queue before OnceEnd. The same step comes first in _BeforeFight, so a fight opened without a preceding EndFight does not inherit names from the previous one or leave two routines sharing the queue. The consequence is that a controller not reached before the end of a fight is simply not cached, and is loaded when a later fight asks for it.

I start and stop the coroutine by its method name. That way I need no stored handle or running flag that could go stale if a load throws and kills the routine. After such a failure the leftover names remain in the queue until the next BeforeFight or EndFight clears them. Stopping by name when nothing is running is harmless, which lets _StopLoading be called unconditionally.

The contract of BeforeFight changes: on return, some controllers may still be pending. Existing calls compile as before, but a caller that wants to keep a loading screen up needs something to ask, so I add a static IsPreparing that is true while names are waiting. It checks IsValid before touching the instance, so asking the question does not create the host object. A caller that waits on it should also have a time limit of its own, given the case above where a load throws.

The bundle matters too. The comment on BeforeFight says roleref.ru has to be loaded beforehand, and now it also has to stay loaded until preparation is over, so I extend that comment. Whether anything releases the bundle right after the call still has to be checked in the code around GameInfo. A scene change by itself should not interrupt the work, because the comment in _Init says the host is kept across scene loads.

A test should pin down a few things. With slow loads, BeforeFight returns with IsPreparing true, and after enough frames it turns false with every name in the store. With an already cached line-up, IsPreparing is false as soon as the call returns and the entries are marked for that session. EndFight in the middle of loading makes IsPreparing false at once, and no further controller is added on later frames. Finally, calling BeforeFight twice in a row leaves only the second list's uncached names waiting.

@@ -1,11 +1,14 @@
 /*
  * Caches each fighting pet's RuntimeAnimatorController by controller name in a Prepare store, so
  * the controllers are at hand when a fight starts. The static methods create the host object on
- * first use and forward to instance methods. BeforeFight opens a fight session and loads each
- * pet's controller from the fight/roleref bundle. AddPetInFight registers a controller taken from
- * a live role, and EndFight closes the session so that controllers left unused for several fights
- * are dropped.
+ * first use and forward to instance methods. BeforeFight opens a fight session, marks the
+ * controllers that are already cached and loads the others from the fight/roleref bundle, spread
+ * over several frames when that takes long; IsPreparing tells whether some are still waiting.
+ * AddPetInFight registers a controller taken from a live role, and EndFight abandons whatever is
+ * still waiting and closes the session so that controllers left unused for several fights are
+ * dropped.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -21,13 +24,42 @@
     Prepare prepareManager = new Prepare(3);
     List<string> keyRemove = new List<string>();
 
+    /// <summary>
+    /// Seconds of loading after which the remaining controllers are left for the next frame.
+    /// A single load is never split, so one slow controller can still exceed this.
+    /// </summary>
+    const float FrameBudget = 0.005f;
+
+    /// <summary>
+    /// Names of the current session's controllers that still have to be loaded, in pet order.
+    /// </summary>
+    Queue<string> waitLoad = new Queue<string>();
+
     void _BeforeFight(List<User_pet> myPets)
     {
+        // Names left over from a fight that was never ended do not belong to this session.
+        _StopLoading();
         prepareManager.OnceStart();
 
         for (int i = 0, max = myPets.Count; i < max; ++i)
         {
-            _AddPetInFight(PetVo2Ab(myPets[i].BasePet));
+            string anName = PetVo2Ab(myPets[i].BasePet);
+
+            // A known controller needs no loading, so it is marked as used right away and stays
+            // marked even if the fight ends early. Only new ones wait for their turn.
+            if (prepareManager.Exist(anName))
+            {
+                _AddPetInFight(anName);
+            }
+            else
+            {
+                waitLoad.Enqueue(anName);
+            }
+        }
+
+        if (waitLoad.Count > 0)
+        {
+            StartCoroutine("_LoadWaiting");
         }
     }
 
@@ -50,6 +82,28 @@
         }
     }
 
+    /// <summary>
+    /// Loads the waiting controllers in order and yields whenever the frame budget is used up.
+    /// The first slice runs inside the StartCoroutine call.
+    /// </summary>
+    IEnumerator _LoadWaiting()
+    {
+        float sliceStart = Time.realtimeSinceStartup;
+
+        while (waitLoad.Count > 0)
+        {
+            // A name that was registered by a live role in the meantime, or that occurs twice in
+            // the line-up, is only marked as used here and costs next to nothing.
+            _AddPetInFight(waitLoad.Dequeue());
+
+            if (waitLoad.Count > 0 && Time.realtimeSinceStartup - sliceStart >= FrameBudget)
+            {
+                yield return null;
+                sliceStart = Time.realtimeSinceStartup;
+            }
+        }
+    }
+
     void _AddPetInFight(string anName, RuntimeAnimatorController an = null)
     {
         if (string.IsNullOrEmpty(anName))
@@ -60,7 +114,7 @@
 
         // A known key is only marked as used in the current session, which spares it from the
         // countdown at the next EndFight; a new key takes the passed controller or is otherwise
-        // loaded from the bundle.
+        // loaded from the bundle. That load blocks, so _LoadWaiting checks its budget after each.
         if (!prepareManager.Exist(anName))
         {
             if (an == null)
@@ -86,7 +140,15 @@
 
     public void _EndFight()
     {
+        // Stop first, so that nothing is added once the session is closed.
+        _StopLoading();
         prepareManager.OnceEnd();
+    }
+
+    void _StopLoading()
+    {
+        StopCoroutine("_LoadWaiting");
+        waitLoad.Clear();
     }
 
     static void _Init()
@@ -102,7 +164,8 @@
     }
 
     /// <summary>
-    /// roleref.ru 必须提前载入
+    /// roleref.ru 必须提前载入, 并保持到 IsPreparing 返回 false
+    /// 未缓存的Animator会分帧载入, 返回时不一定全部载入完毕
     /// </summary>
     /// <param name="myPets"></param>
     public static void BeforeFight(List<User_pet> myPets)
@@ -125,4 +188,13 @@
         _Init();
         AnimatorPrepare.I._EndFight();
     }
+
+    /// <summary>
+    /// BeforeFight 的Animator是否还在分帧载入
+    /// </summary>
+    public static bool IsPreparing()
+    {
+        // Without a host nothing can be waiting, so none is created just to answer.
+        return AnimatorPrepare.IsValid() && AnimatorPrepare.I.waitLoad.Count > 0;
+    }
 }
